When a reload of the character alerts fails, the user only gets "Try again" and "Cancel", and "Cancel" closes the whole screen. That makes sense on a first load, but after a pull-to-refresh the earlier alerts are still there and perfectly readable, and the user has to give them up because of one bad reply. If a list has already been loaded, the warning should also offer to keep it, say when it was loaded, and leave the screen usable with the refresh spinner stopped. A failed first load should look and behave as it does today.

The warning built in the catch block always has the same two ways out. "Try again" calls asyncGetPersonagemAlertas with the same id, and "Cancel" calls Finish. SetCancelable(false) rules out dismissing it any other way. So whatever is on screen behind the dialog, a user who does not want to retry right now loses the activity.

For the first load that is reasonable, because there is nothing behind the dialog worth staying for. For a pull-to-refresh it is not. The Refresh handler calls the same fetch, and the list is only replaced in the "ok" branch, where SetLayoutManager and SetAdapter run. A failed reload touches neither, so the previous alerts are still sitting in recyclerView when the warning appears. The data survives and only the dialog forces it away.

What the dialog lacks is knowledge of whether a load has succeeded before. I want one piece of state for that, and a nullable DateTime serves better than a bool. Null means no list has been shown by this instance of the activity, and a value means there is one and also says how old it is. The age matters here: once someone chooses to go on reading an old list, they should know it is old, and a bare flag cannot tell them.

I set lastLoadedAt right after SetAdapter, inside the callback posted to the main thread, and not where the reply is parsed. That way it only becomes non-null once the list is really attached. The dialog is built in a posted callback too, so the field is read and written on one thread and needs no locking.

I considered asking the view instead, for example by testing whether recyclerView already has an adapter. It would answer the yes or no question without a new field, but it gives no load time, so I would need the field anyway. I also considered changing "Cancel" so that it stays on the screen when a list exists. I reject that because the same button would then mean two different things depending on history, and someone who really wants to leave would lose the direct way out. A third button, present only when it has something to offer, is clearer, and "Cancel" keeps closing the activity in every case.

The spinner needs care. The comment above the Refresh handler says it is only turned off in the "ok" branch, which holds today because the failure path never touches refresher. If the user keeps the list, no fetch follows, so the spinner would turn for ever over a list that is not loading. The handler of the new button therefore sets refresher.Refreshing to false. I leave it alone while the dialog is open and on "Try again", since a pulled refresh then carries on straight into the next attempt. That comment has to be corrected, and so does the summary at the top of the file, which describes the dialog as a plain retry.

With a conditional button and a conditional sentence, the dialog gets too long for a lambda nested inside a catch inside a pool-thread task. I move it into a private method, ShowLoadFailedDialog, which takes the character id, and leave the posted callback with a single call. The title, the base message and the two existing buttons go across with their wording untouched.

Take a list loaded at 13:50 and a pull at 14:05 that gets an unknown answer. Under the present lines the user sees the fixed message with "Try again" and "Cancel", and "Cancel" ends the activity. Under the new lines the message also says that the list on screen was loaded at 13:50, written in the device's short time format, and "Keep current list" stands beside the other two. Choosing it closes the dialog, stops the spinner and leaves the alerts where they are.

Now take a first load that fails. lastLoadedAt is null, so neither the extra sentence nor the extra button is added, and the dialog matches today's exactly. A list loaded at 23:40 with a failure at 00:10 is the awkward middle case: a bare 23:40 could be misread, so when the load date is not today I use the format that includes the date.

Two more cases are worth settling. An "ok" reply with no alerts still counts as a load, because an adapter is attached and an empty list is a valid answer; the sentence speaks of the list rather than of alerts, so it reads correctly there too. A recreated activity starts with the field at null, which is right, because its new recyclerView has no list yet. I do not put the time in the saved state, since a time without its list would offer to keep something that is gone.

The option is only as good as the failures that reach this catch block. A reply that does not parse and an unknown retorno do arrive there. Whether a dropped connection does depends on how the API call reports it, which probably happens through the reply but still has to be checked. I leave the fetch itself as it is, because its error handling is a separate question from what the dialog offers.

The home screen opens this activity by type from its alerts button, and a home test pairs that button with the name CharacterAlertsActivity; neither is affected, as the class name and the public fetch method stay put. A test should pin down that a failed first load offers exactly two buttons and the old message, that a failure after a successful load offers three and names the load time, that keeping the list leaves the adapter in place with Refreshing false, and that "Cancel" still finishes the activity in both situations.

@@ -4,7 +4,8 @@
  * fetch; every later reload goes through the same fetch method. That method calls the game API on
  * a pool thread and reads the "retorno" field of the JSON reply. All view work is posted back to
  * the main thread: a new list on "ok", a re-login screen on "unauthorized", and a retry dialog for
- * any other answer or error. After re-login or a restart of the activity the list is fetched
+ * any other answer or error. If a list was loaded before, that dialog also tells when, and lets
+ * the user keep it. After re-login or a restart of the activity the list is fetched
  * again, and the user is kept across restarts as JSON in the saved state.
  */
 using System;
@@ -36,6 +37,9 @@
         private ProgressBar loader;
         private SwipeRefreshLayout refresher;
         private RecyclerView recyclerView;
+        // Local time at which the list on screen was loaded, or null while there is no list yet.
+        // Used on the main thread only.
+        private DateTime? lastLoadedAt;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -80,8 +84,8 @@
                 closeBtn.StartAnimation(new AlphaAnimation(1f, 0.8f));
                 Finish();
             };
-            // Pull-to-refresh reuses the normal fetch. The spinner is only turned off in the "ok"
-            // branch of that fetch.
+            // Pull-to-refresh reuses the normal fetch. The spinner is turned off in the "ok"
+            // branch of that fetch, or when the user keeps the current list after a failed one.
             refresher.Refresh += (s, e) =>
             {
                 asyncGetPersonagemAlertas(usuario.personagem.id_personagem);
@@ -144,6 +148,9 @@
                                 var adapter = new AlertsAdapter(this, response.alertas);
                                 recyclerView.SetLayoutManager(new LinearLayoutManager(this));
                                 recyclerView.SetAdapter(adapter);
+
+                                // From here on a failed reload can offer to keep this list.
+                                lastLoadedAt = DateTime.Now;
                             }, null);
                         }
                         else
@@ -157,16 +164,7 @@
                     {
                         Android.App.Application.SynchronizationContext.Post(e =>
                         {
-                            Android.App.AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                            alert.SetTitle("Warning!");
-                            alert.SetCancelable(false);
-                            alert.SetMessage("Unable to get data. Please check your internet connection and try again. If it persists, get in touch.");
-                            // "Try again" restarts the whole fetch with the same character id, and
-                            // "Cancel" closes the activity; the dialog cannot be dismissed any
-                            // other way.
-                            alert.SetPositiveButton("Try again", (sender, e) => { asyncGetPersonagemAlertas(id_personagem); });
-                            alert.SetNegativeButton("Cancel", (sender, e) => { Finish(); });
-                            alert.Show();
+                            ShowLoadFailedDialog(id_personagem);
                         }, null);
                     }
                 }
@@ -192,6 +190,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows the retry dialog after a failed fetch. Must be called on the main thread. When an
+        /// earlier fetch has already filled the list, the dialog also tells when that was and
+        /// offers to go on with that list.
+        /// </summary>
+        private void ShowLoadFailedDialog(int id_personagem)
+        {
+            string message = "Unable to get data. Please check your internet connection and try again. If it persists, get in touch.";
+
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle("Warning!");
+            alert.SetCancelable(false);
+
+            if (lastLoadedAt is not null)
+            {
+                // The time alone is enough for a list loaded today; an older one needs its date.
+                DateTime loadedAt = lastLoadedAt.Value;
+                string format = loadedAt.Date == DateTime.Today ? "t" : "g";
+                message += "\n\nThe list on screen was loaded at " + loadedAt.ToString(format) + ".";
+
+                // No fetch follows this choice, so the spinner has to be stopped here.
+                alert.SetNeutralButton("Keep current list", (sender, e) =>
+                {
+                    refresher.Refreshing = false;
+                });
+            }
+
+            alert.SetMessage(message);
+            // "Try again" restarts the whole fetch with the same character id, and "Cancel" closes
+            // the activity; the dialog can only be dismissed through one of its buttons.
+            alert.SetPositiveButton("Try again", (sender, e) => { asyncGetPersonagemAlertas(id_personagem); });
+            alert.SetNegativeButton("Cancel", (sender, e) => { Finish(); });
+            alert.Show();
+        }
+
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
